A bindable node created with only an identifier has neither a bound object nor a table of property values. On such a node, setting a field value is silently ignored, and a later read returns null. The check state is affected as well: when a check field is configured, the state set on an unbound node is not stored in that field, so reading the check state no longer reflects it. Unbound nodes should keep the field values written to them, and callers should be able to tell whether a node holds any field values at all.

Today a `BindableNode` gets its field values from one of two places. If `mBoundObject` is set, reads and writes go through the data source manager. If it is not set, reads go to the `mBoundObjectShadow` dictionary. That dictionary only exists when the dictionary constructor or `SetPropertyValues` supplied one. `SetBoundFieldValue` ends with `else if (this.mBoundObjectShadow != null)`. So a node built through `BindableNode(object id)`, or through the protected parameterless constructor, simply drops every value written to it. Nothing tells the caller that this happened.

The dropped write is most visible in the check-state pair. `SetCheckState` computes a value and calls `SetBoundFieldValue(fieldName, value)` whenever `sourceName` is set. For an unbound node that value is the `eCheckState` itself. `GetCheckState` checks the same `sourceName` and returns `DataConverter.ConvertValue(this.GetBoundFieldValue(...))`, so it never falls back to the base state. Take an unbound node with no shadow and a check field named, say, "Checked". Calling `SetCheckState(Checked)` drops the value, and the following `GetCheckState` returns whatever `ConvertValue` makes of null. Once the shadow dictionary is created on first write, the same sequence stores `Checked` under "Checked", and `GetCheckState` hands that value to `ConvertValue` instead.

A simpler case: `new BindableNode(5)` followed by `SetBoundFieldValue("Name", "A")` and `GetBoundFieldValue("Name")`. Today the read yields null. With the change it yields "A". Nodes that already have a bound object behave exactly as before, because that branch is untouched. Nodes that already have a shadow dictionary also keep their behavior, since the write still lands in the existing dictionary.

I want the dictionary created lazily inside `SetBoundFieldValue` rather than in the id-only constructor. With eager creation, every id-only node that is later given a bound object would first carry an empty table. Those nodes would also look as though they had values before anything was assigned. Lazy creation leaves the constructors and `SetPropertyValues` unchanged, and it keeps the existing "no shadow" state for nodes that never receive a write. I assign the field directly, as the surrounding code does. Another option is to fall back to `base.GetCheckState()` when nothing is stored. That would only cover the check state, and arbitrary fields written by the data binding code would still be lost.

Callers also need a cheap way to ask whether a node carries values at all, so they don't have to probe individual fields. I plan a public read-only `HasBoundValues` property, true when either `mBoundObject` or `mBoundObjectShadow` is non-null. It only reads state, so it cannot disturb existing callers. For a fresh id-only node it is false, and it becomes true after the first `SetBoundFieldValue`. The data binding code probably creates such id-only nodes and fills them in later, so this gives it something to test before treating the node as populated.

Edge cases. A null `fieldName` written to an unbound node used to vanish silently. Now it reaches the dictionary indexer and throws `ArgumentNullException`, which is the same thing that already happens today on a node that has a shadow. I accept this as the natural consequence and do not add a separate guard. `CopyFrom` still copies the shadow by reference, as it did before. A copy made after the first write therefore shares the table with its source, just as a copy of a dictionary-constructed node already does. Later assigning `BoundObject` leaves the shadow in place, but reads prefer the bound object, so the stale table is never consulted while a bound object exists.

Documentation has to match. The id-only constructor gets a remark that the node starts without values and collects them on demand. `GetBoundFieldValue` and `SetBoundFieldValue` get summaries that state where values are read from and written to, including the lazy creation. No existing comment becomes false, because the id-only constructor's existing comments say nothing about field values and the other touched members had no documentation.

Tests should pin down the following. A write followed by a read on an id-only node returns the written value. `HasBoundValues` flips from false to true on that first write. A node built with a dictionary keeps writing into the very dictionary it was given. With a check field configured, `SetCheckState` followed by `GetCheckState` on an unbound node round-trips the state. A node with a bound object still routes writes through the data source manager, and its shadow stays null.

@@ -46,6 +46,10 @@
         /// <param name="id">An object that uniquely identifies the node
         /// in the parent-child hierarchy.
         /// </param>
+        /// <remarks>
+        /// The node starts without a bound object or property values; values written
+        /// through <see cref="SetBoundFieldValue"/> are kept in the node's own table.
+        /// </remarks>
         public BindableNode(object id) :
                  base()
         {
@@ -125,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the node carries field values, either
+        /// through a bound object or through its own table of property values.
+        /// </summary>
+        public bool HasBoundValues
+        {
+            get
+            {
+                return this.mBoundObject != null ||
+                       this.mBoundObjectShadow != null;
+            }
+        }
+
         internal Dictionary<string, object> GetPropertyValues()
         {
             return this.mBoundObjectShadow;
@@ -154,6 +171,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the value of a bound field, read from the bound object when there is one
+        /// or else from the node's table of property values.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The field value, or <c>null</c> when an unbound node holds no value
+        /// for <paramref name="fieldName"/>.</returns>
         public virtual object GetBoundFieldValue(string fieldName)
         {
             object value = null;
@@ -213,14 +237,27 @@
             return this.GetDataSourceManager().GetPropertyType(fieldName);
         }
 
+        /// <summary>
+        /// Sets the value of a bound field. When the node has a bound object the value
+        /// is written to it through the data source manager; otherwise it is stored in
+        /// the node's table of property values, which is created on first use.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="value">The value to store.</param>
         public virtual void SetBoundFieldValue(string fieldName,
                                                object value)
         {
             if (this.mBoundObject != null)
+            {
                 this.GetDataSourceManager().SetFieldValue(this.mBoundObject, fieldName, value);
-
-            else if (this.mBoundObjectShadow != null)
+            }
+            else
+            {
+                if (this.mBoundObjectShadow == null)
+                    this.mBoundObjectShadow = new Dictionary<string, object>();
+
                 this.mBoundObjectShadow[fieldName] = value;
+            }
         }
 
         #endregion
